A solar laser strike stores where it starts, where it flies to and the altitude it flies at, but it cannot say where the weapon is in between. Anything that wants to draw the course, place a marker or estimate the way left has to rebuild the climb and the flight around the globe by itself, and a plain line between the two endpoints can cut through the planet. The strike should report where its climb ends, how long its way is, and its position at any fraction of that way. Saved games and existing behaviour must stay as they are.

The model holds StartPosition and FlightTarget as bare settable vectors, next to a read-only TargetAltitude. These are the ingredients of a course, yet nothing in the model joins them. A consumer that needs a point between launch and arrival has to know that the weapon first rises and then travels around the globe, and has to repeat the geometry for both legs.

I know the shape of the course from the presenter of this model. It takes the direction of the start position, scales it by TargetAltitude to get the end of the climb, and then works out an orientation from that point towards FlightTarget. So the course is a radial climb followed by a flight at altitude, and that rule currently lives in presentation code although every input belongs to the strike. The model is the natural place to answer the question.

The naive alternative is a straight interpolation between the two stored vectors. Take a globe radius of 100 and a factor of 1.5, so TargetAltitude is 150, with a start at (100, 0, 0) and a flight target at (0, 0, 150). The midpoint of the straight line is (50, 0, 75), about 90 units from the centre, which is inside a globe of radius 100. The present lines offer nothing better, only the two endpoints and the altitude.

With the new members the same strike gives an AscentEnd of (150, 0, 0). The climb is 50 long, the arc is a quarter circle of radius 150, about 235.6, and RouteLength is about 285.6. GetRoutePosition(0.1) covers about 28.6 units and is still climbing, at roughly (128.6, 0, 0). GetRoutePosition(0.5) covers about 142.8, so it is some 92.8 into the arc, about 35.5 degrees round, near (122.2, 0, 87.0). That point is 150 from the centre, as it should be. At 1 the answer is the flight target, up to float rounding.

I measure progress by distance over the whole way and not by giving each leg half of it. Equal halves would make a marker crawl up 50 units and then race through 235 in the same span. It also keeps RouteLength and GetRoutePosition consistent, because the way left is the length times one minus the progress. This is not the same thing as the Progress of the current game action: that belongs to a single action, and mapping one to the other stays with the caller. The doc comment says so, because the two are easy to confuse.

For the second leg I use Vector3.Slerp, which turns the direction and blends the magnitude, so it stays at altitude when both ends are at altitude. I expect FlightTarget to lie at TargetAltitude, but the setter does not enforce it, and that still has to be checked where it is assigned. If its magnitude differs, the slerp drifts smoothly towards it and the arc length becomes an approximation. Silently rescaling the stored target would hide such a mismatch, so I leave it alone.

The degenerate cases need definite answers because both vectors are zero until someone sets them. With no start position, AscentEnd is also zero, both legs are zero, and the reported position is the zero start. With a start but no flight target, Vector3.Angle answers 0 for the zero vector, so the way consists of the climb only and ends at AscentEnd. The same branch covers a target straight above the start, and it avoids dividing by a zero arc. Progress outside 0 to 1 is clamped. For an exactly opposite target many arcs are equally short and Slerp simply picks one, which is acceptable for an overview of the course.

A strike made with the short constructor has a TargetAltitude of zero, because only the injected one reads it from data. Its climb would then lead to the globe centre, which means nothing. I state in the comment that the course needs the altitude from data, and I do not invent a fallback value there.

Nothing has to be saved. The course follows from StartPosition, FlightTarget and the altitude, so a loaded strike yields the same answers as long as the configured altitude is the same, and a stored copy could only fall out of step. The serialization list therefore keeps its entries and order. I compute the values on demand for the same reason: both vectors have public setters. Data stream registration probably concerns only the property wrappers, so plain getters should not affect it, but that deserves a quick check.

A test should pin the quarter circle example at 0, 0.1, 0.5 and 1 with a small tolerance, and assert that every point past the climb is 150 from the centre. It should also cover progress of -1 and 2, a strike with no flight target, one with no start position, and a changed FlightTarget being reflected in RouteLength straight away.

@@ -5,6 +5,8 @@
  * streams. The injected constructor runs it first, then sets the stage to Setup, reads altitude
  * and attack length from data and fills the serialization list. TargetAltitude and AttackLength
  * are not in that list, so they come from data on each construction rather than from saved state.
+ * The route (climb above the start position, then an arc around the globe to the flight target) is
+ * computed on demand from the endpoints and the altitude, so it is not saved either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
 		public ISuperpower Owner { get; private set; }
 		public Vector3 Target      { get; private set; }
 
+		/// <summary>
+		/// Where the climb begins, relative to the globe centre.
+		/// </summary>
 		public Vector3 StartPosition { get; set; }
 
+		/// <summary>
+		/// Where the flight around the globe ends, relative to the globe centre. The route expects it
+		/// to lie at <see cref="TargetAltitude"/>.
+		/// </summary>
 		public Vector3 FlightTarget { get; set; }
 		
 		public float TargetAltitude { get; }
@@ -47,6 +56,23 @@
 			get => _currentAction.Value;
 			set => _currentAction.Value = value;
 		}
+
+		/// <summary>
+		/// Point straight above <see cref="StartPosition"/> where the climb ends and the flight around
+		/// the globe begins. Needs the altitude from data, so it has no meaning after the short constructor.
+		/// </summary>
+		public Vector3 AscentEnd => StartPosition.normalized * TargetAltitude;
+
+		/// <summary>
+		/// Length of the climb and the arc together, in the units of the globe radius. Zero while the
+		/// start position is not set.
+		/// </summary>
+		public float RouteLength => AscentLength + ArcLength;
+
+		float AscentLength => Vector3.Distance(StartPosition, AscentEnd);
+
+		// Vector3.Angle answers 0 when either vector is zero, so an unset flight target adds no arc.
+		float ArcLength => Vector3.Angle(AscentEnd, FlightTarget) * Mathf.Deg2Rad * TargetAltitude;
 
 		public SolarLaserModel(int id, ISuperpower owner, Vector3 target) : base(id)
 		{
@@ -71,7 +97,8 @@
 			Stage = OrbitalWeaponStage.Setup;
 
 			// Altitude is the globe radius scaled by the configured factor, e.g. radius 100 and
-			// factor 1.5 give 150.
+			// factor 1.5 give 150. It is measured from the globe centre, so it is also the radius of
+			// the arc in the route.
 			TargetAltitude = globeInfo.Radius * dataReader.Read(" SolarLaser", "TargetAltitude").GetFloat();
 
 			// Kept as read, in degrees, with no conversion to radians.
@@ -97,5 +124,25 @@
 		/// injected constructor appends to it.
 		/// </summary>
 		protected sealed override List<PropertySerialization> SerializationStrategy { get; } = new List<PropertySerialization>();
+
+		/// <summary>
+		/// Position on the route after the given fraction of <see cref="RouteLength"/>. The fraction is
+		/// clamped to 0..1 and counts distance over both legs; it is not the progress of the current action.
+		/// </summary>
+		public Vector3 GetRoutePosition(float progress)
+		{
+			float ascentLength = AscentLength;
+			float arcLength    = ArcLength;
+			float travelled    = Mathf.Clamp01(progress) * (ascentLength + arcLength);
+
+			if (travelled < ascentLength)
+				return Vector3.MoveTowards(StartPosition, AscentEnd, travelled);
+
+			// Nothing to fly around: the target is straight above the start or not set yet.
+			if (arcLength <= 0f)
+				return AscentEnd;
+
+			return Vector3.Slerp(AscentEnd, FlightTarget, (travelled - ascentLength) / arcLength);
+		}
 	}
 }
